Every action on the detector chart needs the mouse. Channels can only be toggled through their checkboxes, the zoom can only be reset with the button or a double-click, and screenshots can only be taken with the button. During a run this is slow for operators who want to flip traces on and off quickly. Please add keyboard shortcuts. Number keys 1 to 4 should toggle the matching channel, Home should reset the zoom, and Ctrl+S should save a screenshot. The shortcuts must behave exactly like their mouse equivalents and must not interfere with typing in text fields.

Today the view reaches the user only through the mouse. The channel checkboxes have Checked and Unchecked handlers that show or hide a `ChartChannel` and execute `ToggleChannelCommand`. The reset-zoom button and `MouseDoubleClick` on the chart both go through `resetZoomCommand`. The screenshot button is bound to `screenshotCommand`, whose can-execute stream is `this.ViewModel.StartCommand.IsExecuting`. No key handling is registered anywhere, so none of these actions has a keyboard path.

The key design question is where each shortcut should enter the existing machinery. The file already routes one input through another: a double-click calls `resetZoomCommand.Execute()` and reuses the reset subscription rather than repeating `ResetAllAxes` and `InvalidatePlot(false)`. I want each shortcut to do the same thing, so every key press uses the exact path its mouse equivalent uses and nothing gets out of sync.

For channel toggles, the right entry point is the checkbox, not `channel.Show()` or the view model. Visibility comes from a `Scan` that flips on each Checked or Unchecked event. If a shortcut called `channel.Hide()` directly, the scan's state, the checkbox tick and the view model's `ToggleChannelCommand` would all drift apart. Setting `checkbox.IsChecked` to the opposite value raises the same WPF event a click raises. The scan then flips, the series is shown or hidden, the plot is invalidated and the view model is told, all through one path.

The mapping from digit to channel should follow `channelIds`, not the position in the checkboxes array. The checkboxes are declared as Red, Green, Blue, UV, but the ids are 4, 1, 3, 2, and id minus one indexes the name list "Green", "UV", "Blue", "Red". If key N toggles the channel whose id is N, then 1 is Green, 2 is UV, 3 is Blue and 4 is Red. That matches the order the view model already uses for names. `Array.IndexOf(channelIds, digit)` gives the position shared by the checkbox and colour arrays. The main-row digits and the numeric keypad should behave the same, so I put a small static mapper at class level that returns the digit for `Key.D1`–`Key.D4` and `Key.NumPad1`–`Key.NumPad4`, and null for anything else.

Here is an example. Green is checked and the user presses 1. The mapper returns 1, `Array.IndexOf(new[] { 4, 1, 3, 2 }, 1)` is 1, and `checkboxes[1]` is `GreenCheckBox`. Its `IsChecked` becomes false, so Unchecked fires and the scan goes from true to false. The channel is hidden, `InvalidatePlot(true)` runs and `ToggleChannelCommand.Execute(0)` is subscribed. Pressing 4 instead lands on index 0, which is `RedCheckBox`, and the command runs with 3. Today both presses do nothing.

For reset, Home calls `resetZoomCommand.Execute().Subscribe()`. The reset subscription made during activation then runs `ResetAllAxes` and a non-data redraw, just as the button and the double-click do. I also mark the event handled. OxyPlot's default controller probably has its own Home binding when the chart has focus, and I don't want the two to run together.

For the screenshot, the shortcut has to respect the same enabled state as the button. Otherwise Ctrl+S would open a save dialog while the start command is not running, which the button deliberately prevents. Using `screenshotCommand` as an `ICommand` and checking `CanExecute(null)` before `Execute(null)` gives exactly the button's gate. Results produced through `ICommand.Execute` still flow out of the command's observable. So the existing subscription that drops an empty file name and calls `PngExporter.Export` handles the keyboard case too, including the cancelled-dialog case.

I listen on the window's `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels from the window down, so it sees keys before the focused chart or a button can swallow them. This matters for Home, which the chart may handle itself. The subscription goes through `Observable.FromEventPattern` and is disposed with `disposer`, the same as the checkbox and double-click streams. That means deactivation removes the handler and reactivation does not stack a second one.

The main hazard is text entry. The settings control inside this window probably contains a text box for the window size. If the window grabbed every digit, typing "10" there would toggle Green and drop the "1". So I filter out events whose `OriginalSource` is a `TextBoxBase`. That type lives in `System.Windows.Controls.Primitives`, which the file already imports. Typing into a text field keeps working and no shortcut fires from inside one.

Modifiers need the same care. Ctrl+S should require exactly `ModifierKeys.Control`. The digit and Home shortcuts should fire only with no modifiers, so Ctrl+1 or Shift+Home, which other controls may use, pass through untouched. I read `Keyboard.Modifiers` rather than testing key codes for Ctrl. Held keys are another concern: auto-repeat on a digit would flicker a channel on and off many times a second. I drop events with `IsRepeat`, so one physical press means one toggle.

If a checkbox is disabled, its shortcut should not get around that, so I toggle only when `IsEnabled` is true and mark the event handled only in that case. Three-state checkboxes are not used here. The existing `Scan` already treats a null `IsChecked` as false, and I use the same `?? false` when computing the new value. That keeps the shortcut consistent with how the seed is read.

I considered a flat `KeyBinding` in `InputBindings` bound to the commands. But the checkbox toggle has no command to bind, the text-box exclusion would be awkward, and everything else in this view is wired reactively in the activation block. One filtered event stream fits the file better. Some comments also become incomplete. The file header should mention the shortcuts. The note that the button and a double-click share the reset path should add the Home key. The note on the screenshot can-execute stream should say it also gates Ctrl+S. The comment on `channelIds` should say the digit keys use the same ids.

Nothing outside this view changes. The view model's constructor, commands and `WasPreviouslyChecked` are used as before, and no new view-model member is needed. Because channel toggles go through `IsChecked`, the view model still sees exactly one `ToggleChannelCommand` execution per visible change, whether it comes from a click or a key.

A test should pin these cases down. Pressing 2 with UV checked unchecks `UVCheckBox` and executes the toggle with index 1. Holding a digit produces one toggle. A digit typed into a `TextBox` changes the text and no channel. Ctrl+S before Start opens no dialog, and after Start it saves through the same export path. Home restores the axes the same way a double-click does.

@@ -4,7 +4,9 @@
  * view model first, because the activation block reads its commands and Points collection. On
  * activation it builds the plot model, one ChartChannel per channel drawing from the view model's
  * Points, and the event subscriptions. Most of these are disposed when the window deactivates. The
- * view model's WindowMin and WindowMax later move the visible range of the time axis.
+ * view model's WindowMin and WindowMax later move the visible range of the time axis. Keyboard
+ * shortcuts mirror the mouse: number keys 1 to 4 toggle channels, Home resets the zoom and Ctrl+S
+ * takes a screenshot.
  */
 namespace DetectorControl;
 
@@ -59,14 +61,14 @@
             ["Green", "UV", "Blue", "Red"]);
 
         // The command's body is empty; the actual reset runs in a subscription made on activation,
-        // so the button and a double-click share that one path.
+        // so the button, a double-click and the Home key share that one path.
         var resetZoomCommand = ReactiveCommand.Create(() => { });
         this.ResetZoomButton.Command = resetZoomCommand;
 
         this.WhenActivated(disposer =>
         {
             // Using StartCommand.IsExecuting as the can-execute stream enables the screenshot
-            // button only while the start command is running.
+            // button, and the Ctrl+S shortcut, only while the start command is running.
             var screenshotCommand = ReactiveCommand.Create(
             () =>
             {
@@ -89,7 +91,8 @@
             var checkboxes = new CheckBox[] { this.RedCheckBox, this.GreenCheckBox, this.BlueCheckBox, this.UVCheckBox, };
             // The ids line up with the checkboxes and colours by position. Subtracting one gives
             // the index into the name list passed to the view model above. For example, Red is id
-            // 4, which is index 3, which is "Red" in that list.
+            // 4, which is index 3, which is "Red" in that list. The number keys 1 to 4 use these
+            // same ids, so pressing 4 toggles Red and pressing 1 toggles Green.
             var channelIds = new[] { 4, 1, 3, 2 };
             // Colours pair with the checkboxes by position, so UV is drawn in purple.
             var colors = new[]
@@ -225,6 +228,62 @@
                 .Subscribe()
                 .DisposeWith(disposer);
 
+            // Keyboard shortcuts. The window's preview event sees keys before the chart or a
+            // focused button can handle them. Keys typed into a text box are left alone so that
+            // digits can still be entered, and auto-repeat is ignored so that holding a key
+            // toggles a channel only once.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                handler => this.PreviewKeyDown += handler,
+                handler => this.PreviewKeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(args => !args.IsRepeat && args.OriginalSource is not TextBoxBase)
+                .Subscribe(args =>
+                {
+                    var modifiers = Keyboard.Modifiers;
+
+                    if (modifiers == ModifierKeys.Control && args.Key == Key.S)
+                    {
+                        // Going through ICommand honours the same can-execute state as the
+                        // screenshot button, and the result still reaches the export subscription.
+                        ICommand screenshot = screenshotCommand;
+                        if (screenshot.CanExecute(null))
+                        {
+                            screenshot.Execute(null);
+                        }
+
+                        args.Handled = true;
+                        return;
+                    }
+
+                    if (modifiers != ModifierKeys.None)
+                    {
+                        return;
+                    }
+
+                    if (args.Key == Key.Home)
+                    {
+                        resetZoomCommand.Execute().Subscribe();
+                        args.Handled = true;
+                        return;
+                    }
+
+                    var digit = ChannelDigit(args.Key);
+                    if (digit is null)
+                    {
+                        return;
+                    }
+
+                    // Flipping the checkbox raises the same Checked or Unchecked event as a click,
+                    // so visibility, the plot and the view model stay in step.
+                    var checkbox = checkboxes[Array.IndexOf(channelIds, digit.Value)];
+                    if (checkbox.IsEnabled)
+                    {
+                        checkbox.IsChecked = !(checkbox.IsChecked ?? false);
+                        args.Handled = true;
+                    }
+                })
+                .DisposeWith(disposer);
+
             // Bind commands to buttons
              this.BindCommand(this.ViewModel, vm => vm.ExportCommand, v => v.ExportButton).DisposeWith(disposer);
              this.BindCommand(this.ViewModel, vm => vm.ExportAllCommand, v => v.ExportAllButton).DisposeWith(disposer);
@@ -266,4 +325,16 @@
                 });
         });
     }
+
+    /// <summary>Maps a number key on the main row or the numeric keypad to a channel id.</summary>
+    /// <param name="key">The key that was pressed.</param>
+    /// <returns>The channel id from 1 to 4, or null for any other key.</returns>
+    private static int? ChannelDigit(Key key) => key switch
+    {
+        Key.D1 or Key.NumPad1 => 1,
+        Key.D2 or Key.NumPad2 => 2,
+        Key.D3 or Key.NumPad3 => 3,
+        Key.D4 or Key.NumPad4 => 4,
+        _ => null,
+    };
 }
